Hexsides are shared by two hexes, but this class only knows them one side at a time. Each hex keeps its own steep and ridge arrays indexed by face - 1. Nothing gives the face that leads to a neighbour, or the neighbour's face that leads back. Nothing sets a ridge so that both hexes record it, so a ridge written on one hex reads as 0 from the hex across it. Asking about a hex that is not a neighbour, null included, can wrongly land on an off-map face. We want proper hexside handling: face lookups both ways, the opposite face, two-sided ridge setting and reading.

Every hexside attribute here is stored per hex. steepFaces and ridgeLevels are six-slot arrays indexed by face - 1, and adjHexLocList[face - 1] is the neighbour across that face. The only way to get from a neighbour to a face is FindHexLocInList on adjHexLocList, which gives an index, not a face. Both IsSteepForDestLoc and GetRidgeForDestLoc repeat that lookup and then index their arrays with it directly. Callers do their own arithmetic too: elsewhere the program reaches the hex behind a face with adjHexLocList[face + 2]. The class never states how its own face relates to the neighbour's face on the same hexside.

That gap matters most for ridges. A ridge lies along a hexside, so it belongs to both hexes that share it. The ridge comment treats it as a property of one face of one hex. The public ridgeLevels array is the only way to write one, and whoever writes it must remember to write the neighbour's matching slot as well. If they forget, GetRidgeForDestLoc gives different answers from the two sides of the same edge. The LOS code reads ridges both ways: by face on one hex with GetRidgeForFace, and by destination on a dual hex with GetRidgeForDestLoc. So a one-sided record can change a line-of-sight verdict depending on which hex the check starts from.

There is also a quieter fault in the destination lookups. FindHexLocInList uses ArrayList.IndexOf. Hexes at the map edge have null entries in adjHexLocList, and IndexOf(null) finds the first null slot. Take a hex H whose list is A, B, C, D, null, F. Today IsSteepForDestLoc(null) returns steepFaces[4], and GetRidgeForDestLoc(null) returns ridgeLevels[4]. That is data for an off-map face, returned as if null were a real neighbour. With the new lookup, both return false and 0, which is what "not adjacent" should mean.

I want one face-level vocabulary that everything else can use. It has five parts. IsValidFace and OppositeFace are static helpers for face numbers. GetAdjHexLoc(face) returns the neighbour across a face, or null. GetFaceForDestLoc(hex) gives the face towards a neighbour, or 0 for a hex that is not one. GetAdjHexFace(face) gives the neighbour's own face that points back at this hex. On top of these, SetRidgeForFace writes a ridge on both hexes, and GetHexsideRidgeForFace reads the higher of the two sides. IsSteepForFace sits beside IsSteepForDestLoc.

The opposite face follows from the corner tables. Face f runs from corner f - 1 to corner f % 6. Face 1 runs from (-2, -3.465) to (2, -3.465), and face 4 runs from (2, 3.465) to (-2, 3.465). These are the two horizontal edges, point reflections of each other through the centre. Faces 2 and 5, and 3 and 6, pair up the same way. So the opposite face is ((f + 2) % 6) + 1: 1 gives 4, 4 gives 1, 2 gives 5 and 6 gives 3. Geometrically, this is also the neighbour's face on the shared hexside.

For writing through to the neighbour, I still prefer asking the neighbour than trusting that formula. GetAdjHexFace calls adjHexLoc.GetFaceForDestLoc(this). That works whatever order the neighbour's list was built in, including across sheet seams, where adjacency is probably stitched together by the multi-sheet map code. If the neighbour does not list this hex back, GetAdjHexFace returns 0 and the setter writes only this side. That is better than guessing with OppositeFace and writing onto a hexside that belongs to some other pair. OppositeFace stays as a public geometry helper for code that only has a face number, and the header comment now names it.

I considered syncing steep faces the same way, and decided not to. The existing comment asks whether "the hexside towards that adjacent hex" is steep, which reads as directional. The multi-sheet code sets steepFaces on one hex and then looks at the hex behind it separately. Mirroring steepness onto the neighbour could change movement or LOS penalties that are meant to apply in one direction only. So steepness gets only the face-level query IsSteepForFace, and IsSteepForDestLoc becomes a call through GetFaceForDestLoc. For a real neighbour it gives the same answer as before.

I also keep GetRidgeForDestLoc and GetRidgeForFace reading only this hex's own slot. The LOS code depends on them, and changing what they return would be a silent rule change. Data loaded one-sided can use GetHexsideRidgeForFace instead, which takes the higher of the two sides. Once ridges are set through SetRidgeForFace, both readings agree anyway.

Here is an example of the new setter. Hex H has B across face 2, and B's list has H at index 4. SetRidgeForFace(2, 3) on H sets H.ridgeLevels[1] to 3. GetAdjHexFace(2) returns 5, so B.ridgeLevels[4] becomes 3 as well. B.GetRidgeForDestLoc(H) then returns 3. Under today's direct array write it would still return 0. If only H.ridgeLevels[1] were 3 from an older load, H.GetHexsideRidgeForFace(2) and B.GetHexsideRidgeForFace(5) would both return 3.

Edge cases. GetAdjHexLoc returns null in three cases: a face outside 1 to 6, a null adjHexLocList, or a list shorter than the face number. So the helpers fail soft on odd input. GetFaceForDestLoc returns 0 for null before it ever reaches IndexOf, and FindHexLocInList's -1 for a missing hex also turns into 0 through the + 1. SetRidgeForFace and GetHexsideRidgeForFace still index ridgeLevels[theHexFace - 1] directly, so an invalid face throws the same way GetRidgeForFace already does. I do not want writes to bad faces silently ignored.

TraceLineSegment takes the neighbour through GetAdjHexLoc instead of indexing adjHexLocList itself. For the six-entry lists HexMap builds, this is the same hex, or null at the map edge. The only difference is that a hex with no adjacency list now leads the trace into no further hexes instead of throwing. The trace's order, its done-list handling and its stop at theEndHexLoc are unchanged.

Callers keep compiling and get the same values for every real neighbour. The LOS hit code and the map builder only use the existing members, which keep their signatures. The visible behaviour change is the null or non-neighbour destination case described above, which returned off-map face data before. The multi-sheet code still writes steepFaces directly, which is fine. Its ridge writes can move to SetRidgeForFace later, but nothing forces that now.

A test should pin down the whole opposite-face table, 1 to 4, 2 to 5, 3 to 6 and back. It should check GetFaceForDestLoc for a neighbour, for a stranger and for null on a hex that has a null edge slot. It should check that SetRidgeForFace makes GetRidgeForDestLoc agree from both sides, and that GetHexsideRidgeForFace takes the maximum when only one side was written. A neighbour that does not list the hex back should see no write on its side, and GetAdjHexLoc with face 0 or 7 should return null.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // one hex of a map sheet: its place, elevation and terrain, and its links to the hexes around it
-// Hex faces are numbered 1 to 6, and adjHexLocList[face - 1] is the hex across that face.
+// Hex faces are numbered 1 to 6, and adjHexLocList[face - 1] (GetAdjHexLoc(face)) is the hex across
+// that face; that hex shares the hexside through its own face OppositeFace(face).
 public class HexLocation
 {
     public HexMap hexMap;
@@ -14,7 +15,9 @@
     public HexFaceInterface hexIntf;
     public ArrayList adjHexLocList;
 
-    // per face (index face - 1): is the hexside steep, and the level of a ridge along it (0 for none)
+    // per face (index face - 1): is the hexside steep, and the level of a ridge along it (0 for none);
+    // a ridge lies on the hexside itself, so SetRidgeForFace records it on both hexes that share it,
+    // and GetHexsideRidgeForFace reads whichever side has it
     public bool[] steepFaces = new bool[6];
     public int[] ridgeLevels = new int[6];
 
@@ -22,6 +25,18 @@
     static private readonly float[] cornerX = { -2.0f, 2.0f, 4.0f, 2.0f, -2.0f, -4.0f };
     static private readonly float[] cornerY = { -3.465f, -3.465f, 0.0f, 3.465f, 3.465f, 0.0f };
 
+    // true for a face number from 1 to 6
+    static public bool IsValidFace(int theHexFace)
+    {
+        return (theHexFace >= 1) && (theHexFace <= 6);
+    }
+
+    // the face on the far side of the hex: 1 and 4, 2 and 5, 3 and 6
+    static public int OppositeFace(int theHexFace)
+    {
+        return ((theHexFace + 2) % 6) + 1;
+    }
+
     public int GetLevel()
     {
         return level;
@@ -60,6 +75,44 @@
         {
             theList.RemoveAt(index);
             result = false;
+        }
+        return result;
+    }
+
+    // the hex across that face, or null at the edge of the map or for a face outside 1 to 6
+    public HexLocation GetAdjHexLoc(int theHexFace)
+    {
+        HexLocation result = null;
+
+        if (IsValidFace(theHexFace) && (adjHexLocList != null) && (theHexFace <= adjHexLocList.Count))
+        {
+            result = (HexLocation)adjHexLocList[theHexFace - 1];
+        }
+        return result;
+    }
+
+    // the face (1 to 6) across which that adjacent hex lies, or 0 when it is not adjacent
+    public int GetFaceForDestLoc(HexLocation theDestHexLoc)
+    {
+        int result = 0;
+
+        if (theDestHexLoc != null)
+        {
+            result = FindHexLocInList(theDestHexLoc, adjHexLocList) + 1;
+        }
+        return result;
+    }
+
+    // the face of the hex across theHexFace that leads back to this hex, or 0 when there is no hex
+    // there or it does not list this one among its neighbours
+    public int GetAdjHexFace(int theHexFace)
+    {
+        int result = 0;
+        HexLocation adjHexLoc = GetAdjHexLoc(theHexFace);
+
+        if (adjHexLoc != null)
+        {
+            result = adjHexLoc.GetFaceForDestLoc(this);
         }
         return result;
     }
@@ -105,7 +158,7 @@
                 {
                     result.Add(LOSHitInfo.MakeLOSHitInfo(currHexLoc, hexFace, intersectResult));
 
-                    HexLocation adjHexLoc = (HexLocation)currHexLoc.adjHexLocList[hexFace - 1];
+                    HexLocation adjHexLoc = currHexLoc.GetAdjHexLoc(hexFace);
 
                     if ((currHexLoc != theEndHexLoc) && (adjHexLoc != null) && (FindHexLocInList(adjHexLoc, theDoneHexLocList) == -1))
                     {
@@ -121,25 +174,60 @@
     // is the hexside towards that adjacent hex steep?
     public bool IsSteepForDestLoc(HexLocation theDestHexLoc)
     {
-        int index = FindHexLocInList(theDestHexLoc, adjHexLocList);
-
-        return (index != -1) && steepFaces[index];
+        return IsSteepForFace(GetFaceForDestLoc(theDestHexLoc));
+    }
+
+    // is that hexside steep? false for a face outside 1 to 6
+    public bool IsSteepForFace(int theHexFace)
+    {
+        return IsValidFace(theHexFace) && steepFaces[theHexFace - 1];
     }
 
     public int GetRidgeForFace(int theHexFace)
     {
         return ridgeLevels[theHexFace - 1];
+    }
+
+    // sets the ridge along that hexside on this hex and on the hex across it, so that it reads the
+    // same from either side; 0 clears it
+    public void SetRidgeForFace(int theHexFace, int theRidgeLevel)
+    {
+        int adjFace = GetAdjHexFace(theHexFace);
+
+        ridgeLevels[theHexFace - 1] = theRidgeLevel;
+        if (adjFace != 0)
+        {
+            GetAdjHexLoc(theHexFace).ridgeLevels[adjFace - 1] = theRidgeLevel;
+        }
+    }
+
+    // ridge level of that hexside as either hex sharing it records it, the higher of the two, 0 for none
+    public int GetHexsideRidgeForFace(int theHexFace)
+    {
+        int result = ridgeLevels[theHexFace - 1];
+        int adjFace = GetAdjHexFace(theHexFace);
+
+        if (adjFace != 0)
+        {
+            int adjRidge = GetAdjHexLoc(theHexFace).ridgeLevels[adjFace - 1];
+
+            if (adjRidge > result)
+            {
+                result = adjRidge;
+            }
+        }
+        return result;
     }
 
     // ridge level of the hexside towards that adjacent hex, 0 for none
     public int GetRidgeForDestLoc(HexLocation theDestHexLoc)
     {
         int result = 0;
-        int index = FindHexLocInList(theDestHexLoc, adjHexLocList);
-
-        if (index != -1)
-        {
-            result = ridgeLevels[index];
+        int hexFace = GetFaceForDestLoc(theDestHexLoc);
+
+        if (hexFace != 0)
+        {
+            result = ridgeLevels[hexFace - 1];
         }
         return result;
     }
